The methods that build tax packets accept any sequence, but they go through it more than once: one pass to see whether it is empty, another to fill the packets, and for save results one more for the debug description. If a caller passes a deferred query, it runs repeatedly, and a source that can only be consumed once loses records without any error. The packets can then disagree with the check, or with their own description. Each sequence should be read exactly once per call. Null or empty input must behave as it does today, and so must ordinary lists.

Four of the static methods here take an IEnumerable: GenerateSaveRequest, GenerateSaveResponse, GenerateReadResponse and GenerateDeleteRequest. Each starts by asking whether the argument is null or empty and then hands the same argument to GeneratePackets. For a List that is harmless. For an IEnumerable that is really a query or an iterator, every one of those uses starts the work again from the beginning, and nothing guarantees that two runs give the same items.

The cause is that the emptiness check is itself a read. In three of the methods, tax.Any() or taxGuids.Any() opens the sequence, takes one item and throws that enumeration away. GenerateSaveResponse goes further, because responses.Count() runs a deferred sequence to its end. It then projects responses into the text for Utilities.GenerateDebugDescription, and finally calls responses.GeneratePackets. That makes three separate uses of one argument, and the last two each probably read it in full.

A concrete case shows the loss. Suppose the argument to GenerateSaveRequest is an iterator that drains a queue holding records R1, R2 and R3. Under the present lines tax.Any() dequeues R1, sees that there is something, and discards it. GeneratePackets then starts a new enumeration and finds only R2 and R3. No exception is raised, because the check succeeded, and R1 is simply never sent. With only R1 in the queue, the check still passes and the packing step receives an empty sequence.

The same kind of source passed to GenerateSaveResponse does worse. Count() drains all three results and returns 3, so the guard is satisfied. Both the description and the payload are then built from an empty sequence. With the new lines the three items are taken into a list first. The check looks at that list, and the description and the packets are built from it, so all three results appear in both.

A repeatable query can go wrong too, only less visibly. If a projection creates a WebTax with a fresh Guid each time it runs, the record that passes the check is a different object with a different Guid from the one that is packed. In GenerateSaveResponse the debug text could name one Guid while the payload carries another. That text exists to explain the packet it travels with, so a mismatch there would mislead whoever is reading it.

I want one place that turns the caller's sequence into something stable. A small private generic method, ReadOnce, rejects null, copies the items with ToList, rejects an empty result and returns the copy. It has to be generic because the callers work with WebTax, SaveResponse and Guid. Repeating the null test, the copy and the emptiness test in four methods would work as well, but those are exactly the steps that must stay in the right order, and four copies make it easy for one of them to drift back to checking the original argument.

Another option is to change the parameters to List or to a read-only collection, which would push the problem onto callers at compile time. I reject it because these are public methods, and code that rightly passes an IEnumerable today would stop compiling. Asking callers to call ToList themselves has the opposite weakness: nothing enforces it, and the signature keeps promising something that the body does not honour.

ReadOnce returns IEnumerable of the item type, although the object behind it is a list. This is deliberate. GeneratePackets is called today on values whose static type is IEnumerable, and keeping that type means the calls bind just as they do now. Returning List might well work too, but it would make overload choice depend on how GeneratePackets is declared, and this fix gains nothing from that.

The failure contract has to stay as it is. Null and empty input both raise NullReferenceException today, in all four methods, so ReadOnce raises the same type for both. The call sits inside each method's existing try block, which means the different outcomes are kept: the existing comments say that GenerateSaveRequest logs and rethrows, while GenerateReadResponse and GenerateDeleteRequest log and return null. NullReferenceException is an odd choice for an argument error, but changing it would be a separate decision that callers could notice.

Ordinary callers should see no difference. The server code passes GenerateSaveRequest a new list holding one coupon, with partition 0. Today that list is checked and packed directly. With the new lines it is copied into another one-item list that refers to the same coupon object, and partitionId is handed on as before. The order of items is kept, since ToList preserves the order of enumeration.

The copy costs one extra list per call, which holds references, or Guid values in the delete case. I could skip it when the argument is already a collection, but that adds a branch for a small saving, and packing the records probably costs far more than copying references. A plain copy also gives every kind of input the same treatment. The records themselves are not cloned, so this makes no promise about another thread altering a record during the call.

A query that throws partway is worth a thought. At present the error may come from the check or only later, while the packets are being filled. With ReadOnce it always comes from the single read, before any packet exists. Both points lie within the same try block, so the exception takes the same route as before, and the query is no longer started a second time.

Some comments have to move with the code. The notes about null and empty input sit right next to checks that disappear from the method bodies, and they describe what a caller experiences, so they belong in the summaries of the public methods next to the statement that the sequence is read once. The comment at the top also says that every method wraps its work in a JaegerMonitor. ReadOnce does not open one of its own, since it runs inside its caller's, so I want that sentence to name the methods it is true for.

Tests should use a sequence that counts how often it is enumerated and assert exactly one enumeration for each of the four methods. A draining iterator with three items should give packets containing all three, and for save results a description naming the same three Guids. I would also pin null and empty input: NullReferenceException from the two save methods, and null from the read response and the delete request. Finally, a plain list should yield the same records in the same order as the caller supplied them.

@@ -1,10 +1,12 @@
 /*
  * Builds and dispatches network packets for tax records. The static Generate methods turn tax
  * lists, save results, a modified-since date or record Guids into Packets tagged PacketType.Tax
- * and a TaxActions value. On the receiving side, DataReceived switches on the packet's action and
- * awaits the matching event with the connection's cancellation token. Dispose sets IsDisposed and
- * clears every event, after which DataReceived throws. Every method wraps its work in a
- * JaegerMonitor and sends exceptions to WebErrorLog.
+ * and a TaxActions value. A sequence passed to one of them is read once, so a deferred query runs
+ * a single time and everything in the packets comes from that one run. On the receiving side,
+ * DataReceived switches on the packet's action and awaits the matching event with the
+ * connection's cancellation token. Dispose sets IsDisposed and clears every event, after which
+ * DataReceived throws. The Generate methods and DataReceived wrap their work in a JaegerMonitor
+ * and send exceptions to WebErrorLog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,38 @@
 	public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
 	public event Func<object, ConnectionEventArgs<WebTax>, Task> OnSync;
 
+	/// <summary>
+	/// Reads a caller's sequence to its end, exactly once, and returns the items in the same order.
+	/// The Generate methods must use the returned items and never go back to their argument: a
+	/// second pass would run a deferred query again, or find a one-shot source already drained.
+	/// Null and empty input both throw NullReferenceException; each caller decides in its own
+	/// catch whether that is rethrown or turned into a null result.
+	/// </summary>
+	private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> items)
+	{
+		if (items == null)
+			throw new NullReferenceException();
+		// The emptiness check looks at the copy, because calling Any or Count on the argument
+		// would already be a read of its own.
+		var copy = items.ToList();
+		if (copy.Count <= 0)
+			throw new NullReferenceException();
+		return copy;
+	}
+
+	/// <summary>
+	/// Builds the packets that ask the other side to save tax records. A null or empty sequence
+	/// throws; the exception is logged and rethrown, so the caller still gets it.
+	/// </summary>
+	/// <param name="tax">The records to save. May be a deferred query, which is run once.</param>
+	/// <param name="partitionId">Handed on to the packets as it is.</param>
 	public static List<Packet> GenerateSaveRequest(IEnumerable<WebTax> tax, int partitionId)
 	{
 		using var jm = new JaegerMonitor();
 		try
 		{
-			// A null or empty list throws; the catch logs it and rethrows, so the caller still
-			// gets the exception.
-			if (tax == null || !tax.Any())
-				throw new NullReferenceException();
-			var packet = tax.GeneratePackets(PacketType.Tax, (short)TaxActions.SaveRequest,
+			var records = ReadOnce(tax);
+			var packet = records.GeneratePackets(PacketType.Tax, (short)TaxActions.SaveRequest,
 				partitionId: partitionId);
 			return packet;
 		}
@@ -59,19 +83,27 @@
 	}
 
 
+	/// <summary>
+	/// Builds the packets that report the outcome of a save. A null or empty sequence throws; the
+	/// exception is logged and rethrown, as in GenerateSaveRequest.
+	/// </summary>
+	/// <param name="responses">
+	/// One result per saved record. May be a deferred query, which is run once.
+	/// </param>
 	public static List<Packet> GenerateSaveResponse(IEnumerable<SaveResponse> responses)
 	{
 		using var jm = new JaegerMonitor();
 		try
 		{
-			if (responses == null || responses.Count() <= 0)
-				throw new NullReferenceException();
+			// The debug description and the payload are both built from these results, so the text
+			// always names the outcomes that the packets carry.
+			var results = ReadOnce(responses);
 			// Each response becomes one "Guid:…/Success:…/message" entry, and the joined text
 			// travels with the packets as their debug description.
 			var generateDebugDescription =
-				Utilities.GenerateDebugDescription(responses.Select(p =>
+				Utilities.GenerateDebugDescription(results.Select(p =>
 					$"Guid:{p.Guid}/Success:{p.SaveResultStatus}/{p.Message}"));
-			var packet = responses.GeneratePackets(PacketType.Tax, (short)TaxActions.SaveResponse,
+			var packet = results.GeneratePackets(PacketType.Tax, (short)TaxActions.SaveResponse,
 				debugDescription: generateDebugDescription);
 			return packet;
 		}
@@ -102,16 +134,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the packets that answer a read request. Unlike GenerateSaveRequest, a null or empty
+	/// sequence here is logged and the method returns null, so callers must check for null.
+	/// </summary>
+	/// <param name="tax">The records to send. May be a deferred query, which is run once.</param>
+	/// <param name="isSync">Marks the packets as synced, which DataReceived uses for routing.</param>
+	/// <param name="partitionId">Handed on to the packets as it is.</param>
 	public static List<Packet> GenerateReadResponse(IEnumerable<WebTax> tax, bool isSync, int partitionId)
 	{
 		using var jm = new JaegerMonitor();
 		try
 		{
-			// Unlike GenerateSaveRequest, an empty or null list here is logged and the method
-			// returns null, so callers must check for null.
-			if (tax == null || !tax.Any())
-				throw new NullReferenceException();
-			var packet = tax.GeneratePackets(PacketType.Tax, (short)TaxActions.ReadResponse, isSynced: isSync, partitionId: partitionId);
+			var records = ReadOnce(tax);
+			var packet = records.GeneratePackets(PacketType.Tax, (short)TaxActions.ReadResponse, isSynced: isSync, partitionId: partitionId);
 			return packet;
 		}
 		catch (Exception exception)
@@ -121,16 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the packets that ask the other side to delete tax records. As with
+	/// GenerateReadResponse, a null or empty sequence yields null after logging.
+	/// </summary>
+	/// <param name="taxGuids">
+	/// Guids of the records to delete. May be a deferred query, which is run once.
+	/// </param>
 	public static List<Packet> GenerateDeleteRequest(IEnumerable<Guid> taxGuids)
 	{
 		using var jm = new JaegerMonitor();
 		try
 		{
-			if (taxGuids == null || !taxGuids.Any())
-				throw new NullReferenceException();
-			// The Guids are sent with isMultiPacket set, and as with GenerateReadResponse, empty
-			// or null input yields null after logging.
-			var packets = taxGuids.GeneratePackets(PacketType.Tax, (short)TaxActions.DeleteRequest,
+			var guids = ReadOnce(taxGuids);
+			// The Guids are sent with isMultiPacket set.
+			var packets = guids.GeneratePackets(PacketType.Tax, (short)TaxActions.DeleteRequest,
 				isMultiPacket: true);
 			return packets;
 		}
